A list of GVERAOrganizacetDto can be read from a VeraOrganizace table in one call, but there is no way to write one back. Callers must pair records with rows, add new ones and remove dropped ones themselves, and a plain copy marks untouched rows as modified. We need a whole list written back in one call, paired by id_subject. Equal rows should stay unmarked, rows absent from the list should be deleted only on request, and the caller should learn what changed. Once rows are deleted, every list builder in these DTO classes must skip them instead of failing.

GVERAOrganizacetDto is the one class here that maps in both directions, but the two directions are uneven. Reading exists for a single row and for a whole table, through FromDataSetToList. Writing exists only for a single row, through ToVeraOrganizaceRow, whose comment leaves adding the row to a table to the caller. Anyone who reads a list, lets a user change it and wants to save it has to invent the missing half.

That missing half is easy to get subtly wrong. The obvious loop finds a row for each DTO and calls ToVeraOrganizaceRow on it. ADO.NET moves an unchanged row to Modified as soon as a column is assigned, even when the assigned value equals the stored one. Rewriting a hundred rows because one city changed therefore leaves a hundred modified rows, and a data adapter would probably send an update for each of them.

The second half of the problem sits in the builders. FromDataSetToList walks from.Rows and fills a DTO from each row without looking at its state. A row that was loaded and then deleted stays in that collection as Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. As soon as a write can delete rows, reading the same table again before saving would fail. The same loop stands in GISDSSubjektDto and twice in GExtRegRozdilyDto, so I want all four to follow one rule.

Take a table with two unchanged rows, K1 and K2, where K2 has since been deleted. The present FromDataSetToList fills the DTO for K1, reaches K2 and throws, so the caller gets no list at all. With a check on RowState at the top of the loop, the result is a list with the single DTO for K1. Tables without deleted rows take the same path as before, in the same order.

For the write I add a static FromListToDataSet that takes the list, the typed table and a flag saying whether rows missing from the list are to be deleted. I make the flag a required argument on purpose. A caller may well hold only a filtered part of the table, and silently deleting everything outside it would be a nasty default. Asking each caller to state the intent costs one word.

Pairing goes by id_subject. I would rather not compare GString values directly, because how that type defines equality and its text form would still have to be checked. Instead I let ToVeraOrganizaceRow write each DTO into a probe row and take the key from the probe's id_subject column. Both sides of the comparison are then values as the column holds them, having passed through the same conversion the class already relies on.

The probe row comes from a clone of the table rather than from the table itself. A row made with NewRow and never added still occupies a record in its own table, and the documentation warns about calling Clear with such rows outstanding. One probe in a throwaway clone avoids that, and it can be reused because the copy overwrites all eighteen columns every time.

I considered rejecting repeated ids with an exception, but nothing in this class promises that id_subject is unique, and several records without an id are conceivable. So each key holds a queue of rows, and equal ids are paired in table order. Reading a table and writing the same list back then pairs every record with its own row, even with repeats. The price is that a changed id counts as a different subject: the record becomes a new row, and the old one goes only if deletion was requested.

To leave equal rows alone, I open the row with BeginEdit, copy the DTO in, and compare the Proposed and Current versions column by column. If any differs, EndEdit commits it; if none does, CancelEdit drops the proposal and the row keeps its state. This is better than a second list of eighteen comparisons, which would have to be kept in step with the copy methods, and it needs no knowledge of the column types. If something throws on the way, the edit is cancelled and the exception goes on to the caller.

Order matters too. All pairing happens first, so a DTO that cannot be converted fails before any row of the target table has changed. Then come deletions, updates and additions, so that a value freed by a deleted row can be used again under a unique constraint. A constraint or length violation can still surface halfway through, in which case the earlier changes remain pending in the table. The comment says so, because accepting or rejecting changes stays with the caller.

As a worked example, the table holds unchanged rows K1, K2 and K3, and the list holds K1 as read, K2 with another city, and a new K4. With deletion requested, K1 stays Unchanged, K2 becomes Modified, K3 becomes Deleted and K4 is Added, giving a count of one in each category. Without deletion, K3 simply stays and the deleted count is zero. A plain loop over ToVeraOrganizaceRow would have turned K1 into Modified as well.

The call returns a small result object with those four counts and a HasChanges property. A caller can tell from it whether saving is worthwhile, or show the user what is about to happen, without scanning the table. I keep it apart from the DTO because it describes one write and not a subject.

One edge remains to be checked. If a column holds a database null and the GString conversion turns it into an empty string on the way back, the strict comparison sees a difference and marks the row as modified. I do not paper over that by treating the two as equal, since doing so would also swallow a deliberate change. Ids are compared with case, so values differing only in case are separate subjects.

Tests should pin down the unmodified round trip, with every row still Unchanged and HasChanges false, then the mixed example above with the flag both ways. They should also cover a repeated id, a DTO whose id matches only a deleted row, which must produce a new row, and a row added in memory and then dropped from the list, which leaves the collection entirely. Each of the four builders needs one case with a deleted row between two live ones, checking that both neighbours come back in order.

@@ -3,9 +3,11 @@
  * GString or GInt16, in three independent classes. GVERAOrganizacetDto maps both ways against a
  * typed VeraOrganizaceRow. GISDSSubjektDto and GExtRegRozdilyDto only read: the first from an
  * untyped DataRow by column name, the second from either an untyped DataRow or a typed
- * ExtRegOverSeznamRow. Each class has a static builder that walks a table's rows in order, creates
- * a fresh DTO per row and calls the matching instance fill method. The first two classes also
- * expose a reflection lookup of a property value by name.
+ * ExtRegOverSeznamRow. Each class has a static builder that walks a table's rows in order, skips
+ * the rows marked as deleted, creates a fresh DTO per remaining row and calls the matching instance
+ * fill method. GVERAOrganizacetDto can also write a whole list back into its typed table, touching
+ * only the rows that really differ, and reports the outcome in a GVERAOrganizaceWriteResult. The
+ * first two classes also expose a reflection lookup of a property value by name.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
         /// place. It does not add the row to any table or accept changes, so the caller decides
         /// when the row joins a table and is saved. A read with FromVeraOrganizaceRow followed by
         /// this call writes back the same eighteen columns.
+        /// Assigning a column marks an unchanged row as modified even if the value is the same. To
+        /// write a whole list without that effect use FromListToDataSet.
         /// </summary>
         public void ToVeraOrganizaceRow(VeraOrganizaceDataSet.VeraOrganizaceRow to)
         {
@@ -155,19 +159,176 @@
         }
 
         /// <summary>
-        /// Builds one DTO per row in the table's row order. An empty table gives an empty list, not
-        /// null. The DTOs hold the copied values, and each row is read once.
+        /// Builds one DTO per row in the table's row order. Rows marked as deleted are skipped,
+        /// because their current values can no longer be read. A table that is empty or has only
+        /// deleted rows gives an empty list, not null. The DTOs hold the copied values, and each
+        /// row is read once.
         /// </summary>
         public static List<GVERAOrganizacetDto> FromDataSetToList(VeraOrganizaceDataSet.VeraOrganizaceDataTable from)
         {
             var ret = new List<GVERAOrganizacetDto>();
             foreach (VeraOrganizaceDataSet.VeraOrganizaceRow row in from.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 GVERAOrganizacetDto dto = new GVERAOrganizacetDto();
                 dto.FromVeraOrganizaceRow(row);
                 ret.Add(dto);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Column that identifies a subject when a list is written back into a table.
+        /// </summary>
+        private const String SubjectColumn = "id_subject";
+
+        /// <summary>
+        /// Counterpart of FromDataSetToList: writes a whole list into the typed table. Each DTO is
+        /// paired with a row by id_subject; if an id occurs more than once, the DTOs and rows that
+        /// share it are paired in their order.
+        /// A paired row is changed only if some column really differs, otherwise it keeps its row
+        /// state. A DTO without a row is added as a new row. A row without a DTO is deleted if
+        /// deleteMissing is true and left alone if it is false, so a caller with only a part of the
+        /// table must pass false. Rows already marked as deleted take no part in the pairing.
+        /// A DTO whose id_subject was changed counts as a different subject and becomes a new row.
+        /// The changes are neither accepted nor saved here. If the table refuses a value, the
+        /// exception goes to the caller and the changes made before it stay pending in the table.
+        /// </summary>
+        public static GVERAOrganizaceWriteResult FromListToDataSet(
+            List<GVERAOrganizacetDto> from,
+            VeraOrganizaceDataSet.VeraOrganizaceDataTable to,
+            Boolean deleteMissing)
+        {
+            var unpaired = RowsBySubject(to);
+            var paired = new List<KeyValuePair<GVERAOrganizacetDto, VeraOrganizaceDataSet.VeraOrganizaceRow>>();
+            var added = new List<GVERAOrganizacetDto>();
+
+            // The probe row belongs to an empty copy of the table. It turns id_subject into the
+            // value the column would hold, and the target table stays untouched during the pairing.
+            var probe = (VeraOrganizaceDataSet.VeraOrganizaceRow)to.Clone().NewRow();
+            foreach (GVERAOrganizacetDto dto in from)
+            {
+                dto.ToVeraOrganizaceRow(probe);
+
+                Queue<VeraOrganizaceDataSet.VeraOrganizaceRow> rows;
+                if (unpaired.TryGetValue(probe[SubjectColumn], out rows) && rows.Count > 0)
+                {
+                    paired.Add(new KeyValuePair<GVERAOrganizacetDto, VeraOrganizaceDataSet.VeraOrganizaceRow>(dto, rows.Dequeue()));
+                }
+                else
+                {
+                    added.Add(dto);
+                }
+            }
+
+            var ret = new GVERAOrganizaceWriteResult();
+
+            // Deleting comes first, so that the values of deleted rows are free for the others.
+            if (deleteMissing)
+            {
+                foreach (Queue<VeraOrganizaceDataSet.VeraOrganizaceRow> rows in unpaired.Values)
+                {
+                    foreach (VeraOrganizaceDataSet.VeraOrganizaceRow row in rows)
+                    {
+                        row.Delete();
+                        ret.Deleted++;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<GVERAOrganizacetDto, VeraOrganizaceDataSet.VeraOrganizaceRow> pair in paired)
+            {
+                if (pair.Key.UpdateVeraOrganizaceRow(pair.Value))
+                {
+                    ret.Updated++;
+                }
+                else
+                {
+                    ret.Unchanged++;
+                }
+            }
+
+            foreach (GVERAOrganizacetDto dto in added)
+            {
+                var row = (VeraOrganizaceDataSet.VeraOrganizaceRow)to.NewRow();
+                dto.ToVeraOrganizaceRow(row);
+                to.Rows.Add(row);
+                ret.Added++;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Groups the rows that are not deleted by their id_subject value. Rows with the same id
+        /// keep the table order inside their queue.
+        /// </summary>
+        private static Dictionary<object, Queue<VeraOrganizaceDataSet.VeraOrganizaceRow>> RowsBySubject(
+            VeraOrganizaceDataSet.VeraOrganizaceDataTable table)
+        {
+            var ret = new Dictionary<object, Queue<VeraOrganizaceDataSet.VeraOrganizaceRow>>();
+            foreach (VeraOrganizaceDataSet.VeraOrganizaceRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object key = row[SubjectColumn];
+                Queue<VeraOrganizaceDataSet.VeraOrganizaceRow> rows;
+                if (!ret.TryGetValue(key, out rows))
+                {
+                    rows = new Queue<VeraOrganizaceDataSet.VeraOrganizaceRow>();
+                    ret.Add(key, rows);
+                }
+                rows.Enqueue(row);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies this DTO into a row of a table, but commits the copy only if it changes some
+        /// column. Returns true if the row was changed. Otherwise the row keeps its row state.
+        /// </summary>
+        private Boolean UpdateVeraOrganizaceRow(VeraOrganizaceDataSet.VeraOrganizaceRow row)
+        {
+            row.BeginEdit();
+            try
+            {
+                this.ToVeraOrganizaceRow(row);
+                if (HasProposedChange(row))
+                {
+                    row.EndEdit();
+                    return true;
+                }
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+
+            row.CancelEdit();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the proposed and current values of a row that is being edited. A database null
+        /// and an empty string count as different values.
+        /// </summary>
+        private static Boolean HasProposedChange(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -179,6 +340,38 @@
         public object GetPropValue(String propName)
         {
             return this.GetType().GetProperty(propName).GetValue(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one GVERAOrganizacetDto.FromListToDataSet call, counted in rows of the table.
+    /// </summary>
+    public class GVERAOrganizaceWriteResult
+    {
+        /// <summary>
+        /// Rows added for DTOs that had no row in the table
+        /// </summary>
+        public int Added { get; internal set; }
+        /// <summary>
+        /// Rows in which at least one column was changed
+        /// </summary>
+        public int Updated { get; internal set; }
+        /// <summary>
+        /// Rows deleted because the list had no DTO for them
+        /// </summary>
+        public int Deleted { get; internal set; }
+        /// <summary>
+        /// Rows that already held the values of their DTO and were left alone
+        /// </summary>
+        public int Unchanged { get; internal set; }
+
+        /// <summary>
+        /// True if the call added, changed or deleted at least one row. Changes that were pending
+        /// in the table before the call are not counted.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return this.Added > 0 || this.Updated > 0 || this.Deleted > 0; }
         }
     }
 
@@ -253,14 +446,18 @@
 
         }
         /// <summary>
-        /// Same per-row loop as the other builders: one new DTO per row, in table order. An empty
-        /// table gives an empty list.
+        /// Same per-row loop as the other builders: one new DTO per row, in table order, without
+        /// the rows marked as deleted. A table with no other rows gives an empty list.
         /// </summary>
         public static List<GISDSSubjektDto> FromDataSet(DataTable from)
         {
             var ret = new List<GISDSSubjektDto>();
             foreach (DataRow row in from.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 GISDSSubjektDto dto = new GISDSSubjektDto();
                 dto.FromDataRow(row);
                 ret.Add(dto);
@@ -364,13 +561,17 @@
 
         /// <summary>
         /// Builds the list from any untyped DataTable that has the six comparison columns, one DTO
-        /// per row in order. An empty table gives an empty list.
+        /// per row in order. Rows marked as deleted are skipped. An empty table gives an empty list.
         /// </summary>
         public static List<GExtRegRozdilyDto> FromDataSet(DataTable from)
         {
             var ret = new List<GExtRegRozdilyDto>();
             foreach (DataRow row in from.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 GExtRegRozdilyDto dto = new GExtRegRozdilyDto();
                 dto.FromDataRow(row);
                 ret.Add(dto);
@@ -381,13 +582,18 @@
         /// <summary>
         /// Typed-table counterpart of FromDataSet. Each row is cast to ExtRegOverSeznamRow in the
         /// foreach and filled through FromDataRowExtReg, so the table must be the typed
-        /// ExtRegOverSeznam table. The display and import flags stay unset here as well.
+        /// ExtRegOverSeznam table. Rows marked as deleted are skipped. The display and import flags
+        /// stay unset here as well.
         /// </summary>
         public static List<GExtRegRozdilyDto> FromDataSetExtReg(ExtRegOverSeznamDataSet.ExtRegOverSeznamDataTable from)
         {
             var ret = new List<GExtRegRozdilyDto>();
             foreach (ExtRegOverSeznamDataSet.ExtRegOverSeznamRow row in from.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 GExtRegRozdilyDto dto = new GExtRegRozdilyDto();
                 dto.FromDataRowExtReg(row);
                 ret.Add(dto);
